When someone types a malformed connection string into the generic editor's box, such as one with an unclosed quote, and then moves focus away, the text they typed silently disappears. The box snaps back to the last value the builder accepted, and nothing says why. The whole string is lost and has to be retyped from memory.

Malformed text typed into the box should stay where it is so it can be fixed, and the reason it was rejected should be shown. Strings set from code should behave exactly as they do today.

The editor copies the box into the builder from a `Validated` handler that simply assigns `txConnectionString.Text` to `ConnectionString`. The setter hands the value to `_builder`, swallows any exception, and calls `RefreshData`, which writes `_builder.ConnectionString` back into the box. For valid input this round trip is harmless. For input the builder rejects, the swallow and the refresh together wipe the user's text and put the previous value back. No error ever appears.

The cause is that one path serves two callers with different needs. Code that assigns `ConnectionString`, as the editor tests do with strings like "Dsn=sales;Uid=u;Pwd=p", wants the current forgiving behaviour: a bad value is ignored and the box shows what the builder really holds. The comment in the setter documents exactly that, and I don't want to change it. A person typing into the box wants the opposite: keep my text and tell me what is wrong with it.

So I'll leave the setter and its comment alone and change only the box path. The anonymous `Validated` delegate becomes a named handler. It first parses the text into a throwaway `DbConnectionStringBuilder`. If that throws `ArgumentException`, which is what the builder raises for a malformed string, the handler leaves `_builder` and the box untouched, shows the exception message, and returns. If it parses, the handler calls `this.ConnectionString = text` as before, so valid input follows exactly the old route. Parsing in a scratch builder has two benefits. The live builder is never left half-updated, and I don't have to change how the setter treats its own exceptions.

To show the message I'll add an `ErrorProvider`, which lives in `System.Windows.Forms` and is already imported. I considered setting `e.Cancel` in a `Validating` handler instead. That would trap focus in the box, and probably also block whatever button the surrounding dialog uses to close, so a user with a half-typed string could get stuck. An error icon informs without blocking.

The icon goes on `label1` rather than on the box. The box is anchored on all four sides and reaches almost to the control's right edge, so an icon beside it would be clipped. The label sits in open space above the box.

The provider is created in `InitializeComponent` with a new `components` container, which the file currently leaves null. `Dispose` already disposes `components` when it is non-null, so the provider is cleaned up without touching `Dispose`. `RefreshData` clears the error each time it runs. Whenever the box is rewritten from the builder, whether from the setter or from a caller after using `GetAdvancedPropertiesObject`, the text shown is valid by construction and a stale icon would be misleading. Because the setter calls `RefreshData`, a valid entry from the box also clears the icon.

Here is an example. The editor holds "Data Source=a.db" and the user types "Data Source='a", with an unclosed quote, then tabs out. Today the builder throws, the exception is swallowed, and the box reverts to the earlier string. With the change, the scratch parse throws `ArgumentException`. The box keeps "Data Source='a", the icon beside the label carries the builder's message, and `ConnectionString` still returns the earlier value. If the user then fixes the text to "Data Source=b.db" and leaves the box, the parse succeeds and the setter updates `_builder`. `RefreshData` shows the normalised string and clears the icon.

One visible consequence needs stating. While rejected text sits in the box, `ConnectionString` returns the last valid value and not what is on screen, so I'll extend the constructor comment to say so. A test should cover both sides. Setting `ConnectionString` in code to malformed text still leaves the previous value in both the property and the box. Validating the box with malformed text keeps that text, leaves the property unchanged and sets a non-empty error on the label. A later valid entry updates the property and clears the error.

@@ -18,8 +18,9 @@
             InitializeComponent();
 
             // The box text reaches the builder only after focus leaves the box and validation
-            // passes. Until then ConnectionString returns the earlier value.
-            txConnectionString.Validated += delegate(object sender, EventArgs e) { this.ConnectionString = txConnectionString.Text; };
+            // passes. Until then, or while the text cannot be parsed, ConnectionString returns
+            // the earlier value.
+            txConnectionString.Validated += new EventHandler(txConnectionString_Validated);
         }
 
         public string ConnectionString
@@ -44,6 +45,28 @@
         public void RefreshData()
         {
             txConnectionString.Text = _builder.ConnectionString;
+            errorProvider.SetError(label1, string.Empty);
+        }
+
+        private void txConnectionString_Validated(object sender, EventArgs e)
+        {
+            string text = txConnectionString.Text;
+
+            try
+            {
+                // Parse into a scratch builder first, so that malformed text leaves _builder
+                // and the box as they are.
+                DbConnectionStringBuilder check = new DbConnectionStringBuilder();
+                check.ConnectionString = text;
+            }
+            catch (ArgumentException ex)
+            {
+                // Keep the typed text so it can be corrected, and show why it was rejected.
+                errorProvider.SetError(label1, ex.Message);
+                return;
+            }
+
+            this.ConnectionString = text;
         }
 
         public object GetAdvancedPropertiesObject()
@@ -71,11 +94,14 @@
 
         private Label label1;
         private TextBox txConnectionString;
+        private ErrorProvider errorProvider;
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
             this.txConnectionString = new System.Windows.Forms.TextBox();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // label1
